Every level method on the logger contract takes its optional log name as `logName`, except the plain `Info(message, ...)` overload, which calls it `loggerName`. A call such as `Info("Starting", logName: "api")` fails to compile, even though the same named argument works for Trace, Debug, Warn, Error and Fatal. Info should accept `logName` like the other levels, so callers and wrappers can treat all levels the same way. Its documentation should match.

The interface declares a family of leveled methods. Each has a string-only overload and an overload with a properties object, and every one names its optional name parameter `logName`. The one exception is the string-only Info overload, which stands apart at the bottom of the interface after `Shutdown()`. There its parameter is spelled `loggerName`. A doc comment on that member admits the difference and tells callers to use that spelling. So the inconsistency is documented, but it is still a defect in the contract rather than a deliberate feature.

The practical effect shows up with named arguments. Take `logger.Info("Starting", logName: "api")`. The string-only overload has no parameter called `logName`, so it is not applicable. The properties overload has a `logName` but requires `properties`, which has no default, so it is not applicable either. The call fails to compile. The identical call with `Debug` or `Warn` binds fine. Positional calls are unaffected. `Info("Starting", "api")` binds to the string-only overload today with `loggerName = "api"`. After the fix it binds to the same overload with `logName = "api"`, so the logged name is the same.

An extra overload that accepts `logName` is not possible. Two members that differ only in parameter names are the same signature in C#, so they cannot both exist. That leaves renaming the parameter. Parameter names on interface members are not part of what implementers must match, so the implementing logger class keeps compiling whatever it calls its own parameter. NSubstitute mocks are generated from the interface and do not care either. The only code that breaks is a call written with `loggerName:`. That is exactly the spelling the fix retires, and such call sites are probably rare. The known calls in the example program pass properties positionally, for instance `Info("Printed", new { Name = file, Size = ... })`. They still bind to the object overload, unchanged.

I also want the Info declarations grouped like the other levels. The string-only overload moves to sit directly above the properties overload, and the stray member and its apologetic doc comment at the bottom go away. Member order in an interface has no effect on binding or on implementers, so the move is safe. It keeps the mismatch from looking special.

Info now has the same pair of overloads as Debug, so it inherits the same binding quirk. A second string argument binds to `logName`, not to `properties`. The Debug overload already carries a summary saying so. I give the Info properties overload the equivalent note, so `Info("msg", "x")` is documented as logging under the name "x". The header comment says every method takes an optional log name. I sharpen it to state that the parameter is always spelled `logName`, so the claim stays true and now promises the consistency.

A contract test should pin this down. It can call `Info("m", logName: "api")` on a substitute and verify that the string-only overload received "api". Calls with `loggerName:` should no longer compile, which is the intended difference.

@@ -2,7 +2,8 @@
  * Declares a leveled logging contract on top of ILogger, with Trace, Debug, Info, Warn, Error and
  * Fatal methods plus Shutdown. Each level method takes a message and may also take an object of
  * extra properties; Warn, Error and Fatal may also take an exception. Every one of them takes an
- * optional log name and a method name that the compiler fills in through CallerMemberName.
+ * optional log name, always spelled logName so named arguments work the same at every level, and
+ * a method name that the compiler fills in through CallerMemberName.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,11 @@
 
 public interface IZenlevikLogger : ILogger
 {
+    void Info(string message, string logName = "", [CallerMemberName] string methodName = null);
+    /// <summary>
+    /// A second argument of type string binds to logName rather than properties, so Info("msg",
+    /// "x") logs under the name "x".
+    /// </summary>
     void Info(string message, object properties, string logName = "", [CallerMemberName] string methodName = null);
     void Trace(string message, string logName = "", [CallerMemberName] string methodName = null);
     void Trace(string message, object properties, string logName = "", [CallerMemberName] string methodName = null);
@@ -42,10 +48,4 @@
     void Fatal(string message, Exception exception, object properties, string logName = "", [CallerMemberName]string methodName = null);
     
     void Shutdown();
-    
-    /// <summary>
-    /// The parameter here is named loggerName, not logName, so named-argument calls must use that
-    /// spelling.
-    /// </summary>
-    void Info(string message, string loggerName = "", [CallerMemberName]string methodName = null);
 }
